The toolbox entries are written in an older C# style than the null-conditional code already among them. Component types are spelled out twice, once in a typeof and once in a cast. Simple read-only values go through a private field plus a hand-written getter. The root form's main table is reached by the same cast in two entries, and the user control picker buries its filter in a nested anonymous delegate. Please bring the entries to one clear, current style so that what each one creates is easy to read. Public members, dropped components, dialog filtering and failures must stay as they are.

Each entry in this code does one small thing: it asks the designer host for a component, seeds it (except in the search entry) and returns it in an array. The interesting part is usually a single assignment, yet most of the visible text is ceremony. The line that makes a button names ButtonControl three times, as the variable type, as a cast and inside typeof. The same shape repeats for the action group box, the content box, the tab and its page, the new item box, the group and both user control boxes.

The cause is that the host's CreateComponent takes a Type and returns a plain IComponent, so every caller has to restore the static type alone. The cast and the typeof must agree, but nothing in the compiler checks that they do. If someone copies an entry and changes only one of the two, the code may well build and then fail when the item is dropped. I want the type argument stated once, so that this mismatch cannot be written.

The smallest remedy is a generic extension on IDesignerHost that does the typeof and the cast in one place. It keeps the name CreateComponent, because it is the same operation with a better signature. There is no clash with the interface's own methods: a call with an explicit type argument cannot bind to a non-generic member, so the compiler goes on to the extension. Inside the helper, the call that passes typeof(T) binds to the interface method as before.

I considered a generic base class instead, with a hook for seeding the component. It would remove the return statement as well, but it fits badly. The user control entry decides between two box types only after a possible dialog, so it could not name its component type up front. A public entry deriving from a base parameterised by a box type would also require that box type to be public, and I would have to check that for every one. A helper used only inside method bodies asks nothing of that sort and leaves the inheritance of the entries alone.

The second repeated cast is the one on the root component. Both the group entry and the user control entry turn host.RootComponent into a RootForm and read the element of its main table. I put that chain in a second helper beside the first. The behaviour on a foreign root component is unchanged: the cast still throws, and the group entry's comment still says so. The overview comment at the top says that those two entries do the cast themselves, so its wording has to follow.

Next come the fields. ActionName, ActionGroupName, InsertCommand, UserControlType and Platforms are each a readonly field, an assignment in a constructor and a getter that returns the field. The code already uses the null-conditional operator, so the language version is at least C# 6, and get-only auto-properties are available. They carry the same guarantee, since only a constructor can assign them, and the name m_Type no longer has to be mapped in the reader's head to UserControlType.

I stop at the fields that have a public getter. The section value and the layout item factory are private state with no property over them, so a readonly field is already the plainest form. Turning them into private properties would be change for its own sake.

The public surface matters here, because the editor code reads it. The action bar compares InsertCommand with members such as PatternCustomCommand.LayoutInsertActionItem, and the layout configurations use UserControlType as a dictionary key and construct a user control entry with 0 and a list of platforms. All of those names, types and constructor signatures stay exactly as they are, and the properties remain without a setter.

The two constructors of the new item entry both assign the command. With an auto-property, the factory constructor can chain to the command constructor with LayoutInsertFactoryItem and then store its factory. The result is the same pair of values: an entry built from a factory holds LayoutInsertFactoryItem and that factory, while an entry built from LayoutInsertDataItem holds that command and a null factory. The comment describing the null still holds, and I only reword its first half to suit the chaining.

The filter in the user control entry is the hardest piece to read. It is an anonymous delegate inside an Add call inside an if, with a two-step lookup and an explanatory comment at the deepest indentation. A named static predicate lets the call say what is being filtered, and the lookup becomes one expression: the object itself as a user control, or else the object behind a surrogate. I keep the comparison with false as it stands, because the nullable result is what excludes objects that are not user controls at all.

Some values make the equivalence concrete. A user control whose IsSdSupported gives false is accepted today, since false equals false, and the named predicate returns true for it too. One whose IsSdSupported gives true is rejected both ways. A surrogate around the first control is accepted both ways. An object that is neither a user control nor a surrogate leaves uc null, the conditional call gives null, null is not equal to false, and it is rejected both before and after.

For creation, take an action entry built with the name "Approve". Today the host is asked for typeof(ButtonControl), the result is cast and its Tag becomes "Approve". Through the helper the host receives the same Type, the same cast runs, and Tag is again "Approve". Likewise a user control entry built with 7 skips the dialog and passes 7 to InitWithHost, while one built with 0 still opens the dialog first.

Order is worth guarding in that last entry. The root element is read before the dialog opens, and the box is created only after a control is chosen, so a wrong root fails before the user is asked anything. I keep that sequence. I also leave alone the use of the selected object straight after the dialog; what happens on a cancelled selection probably deserves its own decision, and it does not belong in a change that promises identical behaviour. The search entry needs no typed result, so there I simply drop a cast to IComponent that CreateComponent's return type already makes redundant.

A test can use a fake host that records the requested types. It should pin the exact Type asked for by each entry, the Tag or command and factory on the result, and an array of length one even for the tab, where two components are requested. For the user control entry it should cover a web and a non-web element with a nonzero ID, and the four filter cases above deserve a check through the options handed to the dialog, if the dialog service can be substituted.

@@ -3,8 +3,8 @@
  * layout component and seed it with the value the entry was built with: an action name, action
  * group name or section value in Tag, an insert command and factory, or a control info ID. Each
  * CreateComponentsCore returns an array holding exactly one component, even when more components
- * are created (a tab page, a group's table). The group and user control entries cast
- * host.RootComponent to RootForm and read its main table element. That element picks the table
+ * are created (a tab page, a group's table). The group and user control entries read the main
+ * table element of the root form through a shared host extension. That element picks the table
  * type for a new group, and for a user control it chooses the web or the SD box.
  */
 using System;
@@ -25,36 +25,53 @@
 
 namespace Jalnora.Patterns.WorkWithDevices.Editor
 {
+	// Typed access to the designer host for the toolbox entries, so that the casts the host's
+	// untyped members need are written only once.
+	internal static class ToolboxDesignerHostExtensions
+	{
+		// Creates a component of type T on the host. The type is stated once, so the requested
+		// type and the type of the result cannot disagree.
+		public static T CreateComponent<T>(this IDesignerHost host) where T : IComponent
+		{
+			return (T)host.CreateComponent(typeof(T));
+		}
+
+		// Returns the element of the root form's main table. Casting to RootForm throws if the
+		// host's root component is another type.
+		public static PatternInstanceElement GetMainTableElement(this IDesignerHost host)
+		{
+			return ((RootForm)host.RootComponent).MainTable.Element;
+		}
+	}
+
 	public class ToolboxActionItem : ToolboxItem
 	{
-		private readonly string m_ActionName;
 		public ToolboxActionItem(string actionName)
 		{
-			m_ActionName = actionName;
-		}
-		public string ActionName { get { return m_ActionName; } }
-		protected override IComponent[] CreateComponentsCore(IDesignerHost host)
-		{
-			ButtonControl result = (ButtonControl)host.CreateComponent(typeof(ButtonControl));
+			ActionName = actionName;
+		}
+		public string ActionName { get; }
+		protected override IComponent[] CreateComponentsCore(IDesignerHost host)
+		{
+			ButtonControl result = host.CreateComponent<ButtonControl>();
 			// The action name reaches the button only through Tag, so whatever reads the dropped
 			// button must interpret Tag as that name.
-			result.Tag = m_ActionName;
+			result.Tag = ActionName;
 			return new IComponent[] { result };
 		}
 	}
 
 	public class ToolboxActionGroupItem : ToolboxItem
 	{
-		private readonly string m_ActionGroupName;
 		public ToolboxActionGroupItem(string actionGroupName)
 		{
-			m_ActionGroupName = actionGroupName;
-		}
-		public string ActionGroupName { get { return m_ActionGroupName; } }
-		protected override IComponent[] CreateComponentsCore(IDesignerHost host)
-		{
-			ActionGroupBlockBox result = (ActionGroupBlockBox)host.CreateComponent(typeof(ActionGroupBlockBox));
-			result.Tag = m_ActionGroupName;
+			ActionGroupName = actionGroupName;
+		}
+		public string ActionGroupName { get; }
+		protected override IComponent[] CreateComponentsCore(IDesignerHost host)
+		{
+			ActionGroupBlockBox result = host.CreateComponent<ActionGroupBlockBox>();
+			result.Tag = ActionGroupName;
 			return new IComponent[] { result };
 		}
 	}
@@ -68,7 +85,7 @@
 		}
 		protected override IComponent[] CreateComponentsCore(IDesignerHost host)
 		{
-			OneContentBox result = (OneContentBox)host.CreateComponent(typeof(OneContentBox));
+			OneContentBox result = host.CreateComponent<OneContentBox>();
 			// The section value is passed on the same way, through Tag on the content box.
 			result.Tag = m_SectionValue;
 			return new IComponent[] { result };
@@ -79,11 +96,11 @@
 	{
 		protected override IComponent[] CreateComponentsCore(IDesignerHost host)
 		{
-			Tab result = (Tab)host.CreateComponent(typeof(Tab));
+			Tab result = host.CreateComponent<Tab>();
 			// The tab gets the host as its ControlFactory, and the host also creates one TabPage
 			// that is added, so a dropped tab starts with a single page.
 			result.ControlFactory = host;
-			System.Windows.Forms.TabPage page = (System.Windows.Forms.TabPage)host.CreateComponent(typeof(System.Windows.Forms.TabPage));
+			System.Windows.Forms.TabPage page = host.CreateComponent<System.Windows.Forms.TabPage>();
 			result.TabPages.Add(page);
 			return new IComponent[] { result };
 		}
@@ -91,28 +108,27 @@
 
 	public class ToolboxNewItem : ToolboxItem
 	{
-		private readonly PatternCustomCommand m_InsertCommand;
 		private readonly ILayoutItemFactory m_Factory;
 
 		public ToolboxNewItem(PatternCustomCommand insertCommand)
 		{
-			m_InsertCommand = insertCommand;
+			InsertCommand = insertCommand;
 		}
 
 		public ToolboxNewItem(ILayoutItemFactory factory)
-		{
-			// This constructor fixes the command to LayoutInsertFactoryItem; the other constructor
+			: this(PatternCustomCommand.LayoutInsertFactoryItem)
+		{
+			// A factory always goes with LayoutInsertFactoryItem; the other constructor alone
 			// leaves m_Factory null, and that null is what NewItemBox receives as Factory.
-			m_InsertCommand = PatternCustomCommand.LayoutInsertFactoryItem;
 			m_Factory = factory;
 		}
 
-		public PatternCustomCommand InsertCommand { get { return m_InsertCommand; } }
-
-		protected override IComponent[] CreateComponentsCore(IDesignerHost host)
-		{
-			NewItemBox result = (NewItemBox)host.CreateComponent(typeof(NewItemBox));
-			result.InsertCommand = m_InsertCommand;
+		public PatternCustomCommand InsertCommand { get; }
+
+		protected override IComponent[] CreateComponentsCore(IDesignerHost host)
+		{
+			NewItemBox result = host.CreateComponent<NewItemBox>();
+			result.InsertCommand = InsertCommand;
 			result.Factory = m_Factory;
 			return new IComponent[] { result };
 		}
@@ -122,10 +138,10 @@
 	{
 		protected override IComponent[] CreateComponentsCore(IDesignerHost host)
 		{
-			Group group = (Group)host.CreateComponent(typeof(Group));
-			// Casting to RootForm throws if the host's root component is another type; the main
-			// table's element feeds Table.GetDefaultType.
-			PatternInstanceElement mainElement = ((RootForm)host.RootComponent).MainTable.Element;		
+			Group group = host.CreateComponent<Group>();
+			// The main table's element feeds Table.GetDefaultType; reading it throws if the
+			// host's root component is not a RootForm.
+			PatternInstanceElement mainElement = host.GetMainTableElement();
 			// The 'as' cast leaves MainTable null if the created component does not implement
 			// ILayoutTable.
 			group.MainTable = host.CreateComponent(Table.GetDefaultType(mainElement)) as ILayoutTable;
@@ -135,24 +151,31 @@
 
 	public class ToolboxUserControlItem : ToolboxItem
 	{
-		private readonly int m_Type;
-		private readonly List<string> m_Platforms;
 		public ToolboxUserControlItem(int controlInfoID, List<string> platforms)
 		{
-			m_Type = controlInfoID;
-			m_Platforms = platforms;
-		}
-
-		public int UserControlType { get { return m_Type; } }
-		public List<string> Platforms { get { return m_Platforms; } }
-
-		protected override IComponent[] CreateComponentsCore(IDesignerHost host)
-		{
-			PatternInstanceElement element = ((RootForm)host.RootComponent).MainTable.Element;
+			UserControlType = controlInfoID;
+			Platforms = platforms;
+		}
+
+		public int UserControlType { get; }
+		public List<string> Platforms { get; }
+
+		// Returns true only for a user control, direct or reached through a surrogate, whose
+		// IsSdSupported is false; for any other object the null-conditional gives null, which is
+		// not equal to false.
+		private static bool LacksSdSupport(IKBObject kbObj)
+		{
+			UserControl uc = (kbObj as UserControl) ?? ((kbObj as KBObjectSurrogate)?.Object as UserControl);
+			return uc?.IsSdSupported() == false;
+		}
+
+		protected override IComponent[] CreateComponentsCore(IDesignerHost host)
+		{
+			PatternInstanceElement element = host.GetMainTableElement();
 
 			UserControlBox result;
 
-			int controlInfoID = m_Type;
+			int controlInfoID = UserControlType;
 			// An ID of 0 means no control was fixed at construction, so the user picks a single
 			// user control object from a dialog.
 			if (controlInfoID == 0)
@@ -160,18 +183,7 @@
 				SelectObjectOptions options = new SelectObjectOptions();
 				options.MultipleSelection = false;
 				options.ObjectTypes.Add(KBObjectDescriptor.Get(Genexus.Common.ObjClass.UserControl));
-				options.Filters.Add(
-					delegate(IKBObject kbObj)
-					{
-						UserControl uc = kbObj as UserControl;
-						if (uc == null)
-							uc = (kbObj as KBObjectSurrogate)?.Object as UserControl;
-
-						// Returns true only for a user control, direct or reached through a
-						// surrogate, whose IsSdSupported is false; for any other object the
-						// null-conditional gives null, which is not equal to false.
-						return (uc?.IsSdSupported() == false);
-					});
+				options.Filters.Add(LacksSdSupport);
 
 				KBObject userControlObject = UIServices.SelectObjectDialog.SelectObject(options);
 				controlInfoID = CalroRaServices.UserControlsManager.GetDefinition(UIServices.KB.CurrentModel, userControlObject.QualifiedNameString).ControlInfoId;
@@ -180,9 +192,9 @@
 			// A web layout element gets a WebUserControlBox, otherwise an SDUserControlBox; both
 			// are handled through the UserControlBox base.
 			if (WebLayoutHandler.IsWebLayout(element))
-				result = (WebUserControlBox)host.CreateComponent(typeof(WebUserControlBox));
+				result = host.CreateComponent<WebUserControlBox>();
 			else
-				result = (SDUserControlBox)host.CreateComponent(typeof(SDUserControlBox));
+				result = host.CreateComponent<SDUserControlBox>();
 
 			result.InitWithHost(host, controlInfoID);
 
@@ -194,7 +206,7 @@
 	{
 		protected override IComponent[] CreateComponentsCore(IDesignerHost host)
 		{
-			IComponent newControl = (IComponent)host.CreateComponent(typeof(SearchControl));
+			IComponent newControl = host.CreateComponent(typeof(SearchControl));
 
 			return new IComponent[] { newControl };
 		}
